Spawning in a level runs on a fixed clock and ignores what is happening on the field. A new virus appears every `bornDelta` seconds even when the screen is already crowded with viruses and their split children. When the player clears the field, they wait out the whole gap for nothing. The gap also keeps running while the player is dying, so a virus can pop in right after a relive. The spawn gap should be able to tighten as the level goes on, and a clear field should refill quickly. Spawning should pause while too many viruses are alive, and time spent dying should not count toward the next spawn.

Today `BornProcess` is a plain loop over the level's precomputed HP and size arrays. Before each spawn it waits until `Player.Instance.activeState` is `Game`. Then it instantiates the virus on the spawn line, registers it through `VirusBorn` and yields `new WaitForSeconds(bornDelta)`. The pacing is one number for the whole level, and it does not look at `virusesLive` at all.

That causes three problems. First, the field can fill up without bound. A virus of size level n probably splits into `spliteCount` children at each of its levels, and those children are most likely added to `virusesLive` through `VirusBorn` as well. So a player who falls behind keeps getting a new virus every `bornDelta` on top of a growing pile, and nothing in the spawner holds back.

Second, an empty field is dead time. If the player kills everything quickly, the coroutine still sits out the full gap before the next virus. Third, `WaitForSeconds` counts game time no matter what the player is doing. If the player dies halfway through a gap, the rest of the gap runs out while they are dead. The `while` check at the top of the loop then lets the next virus in on the very first frame after the relive. That goes against the intent of the existing comment, "No spawning while the player is dying or waiting for a relive", which only guards the instant of spawning and not the gap before it.

There is also no way to shape the pace over a level. The HP side already ramps: `hpPara + hpPara2 * i / count` rises across the level. The spawn gap, by contrast, is flat.

I want four tunables next to `bornDelta`. `bornDelta` keeps its meaning as the gap at the start of the level. A gap for the end of the level makes the gap go linearly from `bornDelta` to that value. A value of zero or less keeps `bornDelta` all level long, so by default the ramp is off and existing levels keep their rhythm. A shorter gap applies while no virus is alive. A cap on how many viruses may be alive at once makes spawning wait while `virusesLive.Count` has reached it, and zero or less means no cap. All of these are serialized fields like `bornDelta`, so designers can tune them per scene.

The alternative the code suggests is to keep `WaitForSeconds` and just compute a different number before yielding. That cannot react to the field emptying partway through a gap, and it still lets time run while the player is dead. So I replace the yield with a small coroutine. It accumulates `Time.deltaTime` only on frames where the player is in `Game`, and it compares the total against a gap recomputed every frame. If the last virus dies mid-gap, the target drops to the empty-field gap on the next frame. If the player has already waited longer than that, the wait ends at once. Because it uses scaled `Time.deltaTime`, a `timeScale` of zero still freezes it, just as `WaitForSeconds` did.

The cap check belongs with the existing player-state check at the top of the loop, so I fold both into one predicate and keep the `while (...) yield return null` shape. Viruses are removed from `virusesLive` in `VirusDeath`, so polling the count each frame is enough. No event hookup is needed, and this matches how `Update` already polls `virusesLive.Count` for the level pass.

The gap after spawn `i` is indexed by `i`. Gaps exist only between spawns, so there are `count - 1` of them, with indices 0 to `count - 2`. I lerp with the fraction `i / (count - 2)`, so the first gap is exactly `bornDelta` and the last is exactly the end value. With `count` of 2 or less there is at most one gap, and the division would be by zero or negative, so in that case the gap stays `bornDelta`. `Mathf.Lerp` clamps, so rounding cannot overshoot. The empty-field gap is applied only when it is shorter than the ramped gap, so setting it high never slows anything down.

I also skip the wait after the final spawn. `bornLeft` is already 0 at that point, and the only effect of the old trailing wait was that `bornProcess_ins` stayed non-null for one more `bornDelta`. `LevelBegin` only uses that field to stop the coroutine. Clearing it sooner changes nothing a caller would see, and it avoids a pointless wait on the ramp's undefined "next" gap.

Take a level with five viruses, `bornDelta` 1, an end gap of 0.4 and no cap. Today the gaps are 1, 1, 1, 1, and then a trailing 1 before the coroutine finishes. With the ramp the gaps are 1, 0.8, 0.6 and 0.4, since the fraction goes 0, 1/3, 2/3, 1, and there is no trailing wait. With the ramp off, which is the default, the gaps stay 1, 1, 1, 1.

Now take a cap of 12 and a player who lets three size-3 viruses split. If the children are registered, the field can easily hold 12 entries. Today the fourth virus spawns anyway after its gap. With the cap, the loop waits at the predicate until a kill brings the count to 11. Similarly, if the player dies 0.3 seconds into a 1 second gap, the remaining 0.7 seconds only start counting again after the relive, instead of having expired by then.

The cap and the level pass work together safely. While the loop waits for room, `bornLeft` is still above 0, so `Update` cannot pass the level early. The level can only clear once every virus has spawned and died. A cap can never deadlock the level either, because the player removing viruses is exactly what releases it. If the cap is set below what a single split tree produces, spawning just pauses longer. The new defaults of a 0.2 second empty-field gap and a cap of 12 do change feel for existing scenes, and that is intended. Setting the cap to zero or less and the empty-field gap to at least `bornDelta` restores the old pacing apart from the relive fix.

A test should pin several things down. The first gap must equal `bornDelta` and the last must equal the end value for a count above 2. With count 2 the single gap must be `bornDelta`. An emptied field must end the wait within one frame once the shorter gap has elapsed. Time spent outside `Game` must not advance the wait. With the cap reached, no instantiation may happen until `VirusDeath` lowers the count. Finally, the level must still pass through `Update` only when `bornLeft` is 0 and the list is empty.

@@ -10,9 +10,24 @@
 {
     public VirusCommon virusPrefab;
     /// <summary>
-    /// Seconds between two spawns.
+    /// Seconds between two spawns at the level's start.
     /// </summary>
     public float bornDelta = 1;
+    /// <summary>
+    /// Seconds between the last two spawns; the gap goes linearly from bornDelta to this over
+    /// the level. 0 or less keeps bornDelta all level long.
+    /// </summary>
+    public float bornDeltaLast = 0;
+    /// <summary>
+    /// Seconds between two spawns while no virus is alive, so an emptied field fills again
+    /// quickly. Only used when shorter than the current gap.
+    /// </summary>
+    public float bornDeltaEmpty = 0.2f;
+    /// <summary>
+    /// Most viruses in virusesLive at once; spawning waits while the field holds that many.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxLiveCount = 12;
 
     public List<VirusCommon> virusesLive { get; } = new List<VirusCommon>();
 
@@ -79,8 +94,9 @@
         int effects = effectTotal / Mathf.Max(1, sizeTotal);
         for (int i = 0; i < bornHp.Length; i++)
         {
-            // No spawning while the player is dying or waiting for a relive.
-            while (Player.Instance.activeState != Player.ActiveState.Game)
+            // No spawning while the player is dying or waiting for a relive, nor while the field
+            // is full.
+            while (!CanBorn())
                 yield return null;
             var v = Instantiate(virusPrefab, transform);
             v.transform.position = Vector2.Lerp(area.insVirusRangeA, area.insVirusRangeB, Random.Range(0f, 1f));
@@ -91,9 +107,49 @@
             bornLeft--;
             VirusBorn(v);
             v.gameObject.SetActive(true);
-            yield return new WaitForSeconds(bornDelta);
+            if (bornLeft > 0)
+                yield return BornWait(i, bornHp.Length);
         }
         bornProcess_ins = null;
+    }
+
+    /// <summary>
+    /// Whether the next virus may spawn now: the player is in game and the field is not full.
+    /// </summary>
+    bool CanBorn()
+    {
+        if (Player.Instance.activeState != Player.ActiveState.Game)
+            return false;
+        return maxLiveCount <= 0 || virusesLive.Count < maxLiveCount;
+    }
+
+    /// <summary>
+    /// Waits the gap after spawn index of count. The time only runs while the player is in
+    /// game, and the gap is looked up again each frame so an emptied field shortens it.
+    /// </summary>
+    IEnumerator BornWait(int index, int count)
+    {
+        float waited = 0;
+        while (waited < BornDeltaAt(index, count))
+        {
+            yield return null;
+            if (Player.Instance.activeState == Player.ActiveState.Game)
+                waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between spawn index and the next one of count spawns.
+    /// </summary>
+    float BornDeltaAt(int index, int count)
+    {
+        float delta = bornDelta;
+        // Gaps run from index 0 to count - 2; with one gap or none it stays bornDelta.
+        if (bornDeltaLast > 0 && count > 2)
+            delta = Mathf.Lerp(bornDelta, bornDeltaLast, (float)index / (count - 2));
+        if (virusesLive.Count == 0 && bornDeltaEmpty < delta)
+            delta = Mathf.Max(0, bornDeltaEmpty);
+        return delta;
     }
 
     void Update()
